A working session object that has been loaded once and is then loaded as a logoff marker keeps the old session's times, cost, phone number, comment and status flags beside the new ids. Anyone reading it sees details that belong to a different session.

A logoff marker should carry its office and session ids and nothing else, with every other value as on a newly created object, whatever the object held before. A normal load should likewise start from a clean object. If either id cannot be read from the row, the object should stay as it was.

The class serves two kinds of row. `Load` fills a full session and `LoadLogoff` fills a marker that only says which session has gone. Today the two share nothing but a call to the empty `LoadAsSearchResult`, and each sets `Logoff` and reads `OFF_Id` and `WSE_Id` for itself. The comment in `LoadLogoff` openly states the weak spot: a fresh object has its constructor defaults, while a reused one keeps the values from an earlier `Load`. So what a marker contains depends on the history of the object and not on the row.

A concrete case shows it. I take an object that has gone through `Load` with `OFF_Id` 3, `WSE_Id` 41, `WSE_Cost` 12.50 and `WSE_PhoneNumber` "555 0101", and then call `LoadLogoff` with a row holding 3 and 42. Under the present code the object ends with `Logoff` true and `WSE_Id` 42, but the cost is still 12.50 and the phone number still "555 0101", both of which belong to session 41. With the new code the same two calls give 3, 42 and `Logoff` true, with a null cost and an empty phone number.

The cause is that the defaults exist in only one place, the constructor, and nothing can return an object to them. The constructor sets just the two strings explicitly and leaves the rest to the runtime. I therefore want one method that knows the full default state, `ClearDetails`, and I want the constructor to use it too. That way a new object and a cleared one agree by construction, and nobody has to keep two lists of defaults in step.

`ClearDetails` sets the nullable ids, the times and the cost to null, the two strings to `string.Empty`, `SWR_SDS_Id` to 0, the flags to false and `SWR_Changed` to `default(DateTime)`. For a new object these are the values it already has today, so construction gives the same result as before. It leaves `OFF_Id`, `WSE_Id` and `Logoff` alone, because each loader always supplies those three. The cost of this approach is that a property added later has to be listed there as well, so I say so in the comment above the method.

The other piece is the shared start of both loaders. I could put the call to `ClearDetails` in `LoadLogoff` alone, which would cure the stale marker. But `Load` has a milder form of the same trouble: if a cast fails halfway, for instance because `WSE_PhoneNumber` holds `DBNull`, the object is left with some columns from the new row and the remainder from the previous session. Starting both from a cleared object means that a failed `Load` can leave an incomplete session, but never a blend of two. The exception itself still reaches the caller as it does now.

So `BeginLoad` takes the row and the wanted `Logoff` value, and both public loaders call it first. The order inside matters. Today `Logoff` is assigned before any column is read, so a bad row has already altered the object when the cast throws. Clearing first would make that worse, since a faulty row would also wipe a good session. I read both ids into locals, and only when both casts have succeeded do I clear the details and assign anything.

As an example of that order, I take the object loaded as 3 and 41 and pass `LoadLogoff` a row with `OFF_Id` 5 and a `DBNull` in `WSE_Id`. At present the call throws `InvalidCastException` and leaves `OFF_Id` 5, `WSE_Id` 41 and `Logoff` true, which describes nothing real. With the new order the same exception comes out, but the object still reads 3 and 41 with `Logoff` false and its details intact. `Load` gets the same protection for its ids, though not for the columns it reads afterwards.

Filling in `LoadAsSearchResult` is the alternative the code itself suggests, as both loaders already call it. I leave it empty. It is public, and a direct call does nothing today; if it began to read ids and clear values, that would be a new effect on anyone who calls it for a row of another shape. `BeginLoad` keeps the call in place, so the loaders still pass through it, and a private helper carries the new behaviour without widening the public surface.

The signatures of `Load`, `LoadLogoff` and the constructor stay as they are. The data container keeps these objects in a `List<WorkingSession>`, which needs no change. Code that reuses an object and counts on the old details surviving `LoadLogoff` would notice the difference, and it still has to be checked whether any does; if so, it should probably take what it needs before making that call. Some comments also need correcting, namely the header, the one that describes kept values, and the one that credits the constructor with the text defaults.

A test should load a full row, call `LoadLogoff` on the same object and compare every property except the ids and `Logoff` with a new instance. A second should go the other way and confirm that `Load` after `LoadLogoff` gives a normal session with `Logoff` false. A third should pass rows with an unreadable `OFF_Id` or `WSE_Id` to both loaders and check that the exception surfaces and the object is unchanged. Last, a `Load` that fails on `WSE_PhoneNumber` should leave an empty phone number instead of the previous one.

@@ -1,8 +1,9 @@
 /*
  * Represents one working session joined with its status row: ids, times, cost and text from WSE
  * columns, status flags from SWR columns, and a Logoff marker. Load fills every field and clears
- * Logoff. LoadLogoff sets Logoff and reads only the office and session ids. LoadAsSearchResult is
- * empty, so both loaders read the columns themselves.
+ * Logoff. LoadLogoff sets Logoff, reads only the office and session ids and clears the rest, so a
+ * logoff marker never carries details of an earlier session. LoadAsSearchResult is empty, so the
+ * ids are read in BeginLoad, where both loaders start, and the other columns in Load.
  */
 using System;
 using System.Data;
@@ -35,10 +36,33 @@
 
         public WorkingSession()
         {
-            // Phone number and comment start as empty strings rather than null, so an object
+            ClearDetails();
+        }
+
+        // Gives everything except the ids and Logoff the value it has on a new object. Any further
+        // property that Load fills must be listed here too.
+        private void ClearDetails()
+        {
+            WSE_VHC_Id = null;
+            WSE_EMP_OFF_Id = null;
+            WSE_EMP_Id = null;
+            WSE_USR_Id = null;
+            WSE_StartTime = null;
+            WSE_EndTime = null;
+            WSE_StartLunch = null;
+            WSE_EndLunch = null;
+            WSE_Cost = null;
+            // Phone number and comment become empty strings rather than null, so an object
             // filled only by LoadLogoff still has non-null text.
             WSE_PhoneNumber = string.Empty;
             WSE_Comment = string.Empty;
+
+            SWR_SDS_Id = 0;
+            SWR_Alarm = false;
+            SWR_AvoidMoreWork = false;
+            SWR_SoonEmpty = false;
+            SWR_ManualRouting = false;
+            SWR_Changed = default(DateTime);
         }
 
         public void LoadAsSearchResult(DataRow dr)
@@ -47,13 +71,10 @@
 
         public void Load(DataRow dr)
         {
-            // Logoff is reset first, so an object previously filled by LoadLogoff becomes a normal
+            // Logoff is reset here, so an object previously filled by LoadLogoff becomes a normal
             // session again after Load.
-            Logoff = false;
-            LoadAsSearchResult(dr);
+            BeginLoad(dr, false);
 
-            OFF_Id = (int)dr["OFF_Id"];
-            WSE_Id = (int)dr["WSE_Id"];
             WSE_VHC_Id = Util.CheckForNullableInteger(dr["WSE_VHC_Id"]);
             WSE_EMP_OFF_Id = Util.CheckForNullableInteger(dr["WSE_EMP_OFF_Id"]);
             WSE_EMP_Id = Util.CheckForNullableInteger(dr["WSE_EMP_Id"]);
@@ -64,7 +85,7 @@
             WSE_EndLunch = Util.CheckForNullableDate(dr["WSE_EndLunch"]);
             WSE_Cost = Util.CheckForNullableDecimal(dr["WSE_Cost"]);
             // Phone number and comment are cast straight to string, so these columns must not hold
-            // DBNull even though the constructor defaults both properties.
+            // DBNull even though ClearDetails defaults both properties.
             WSE_PhoneNumber = (string)dr["WSE_PhoneNumber"];
             WSE_Comment = (string)dr["WSE_Comment"];
 
@@ -80,14 +101,25 @@
 
         public void LoadLogoff(DataRow dr)
         {
-            // Only the office and session ids are read here. A fresh object keeps its constructor
-            // defaults for everything else, while a reused one keeps the values from an earlier
-            // Load.
-            Logoff = true;
+            // Only the office and session ids are read. Everything else has its default value
+            // afterwards, on a reused object as well as on a fresh one.
+            BeginLoad(dr, true);
+        }
+
+        // Common start of both loaders: takes the ids from the row and clears all other values.
+        private void BeginLoad(DataRow dr, bool logoff)
+        {
+            // Both ids are read before anything is assigned, so a row with an unreadable id
+            // leaves the object as it was.
+            int officeId = (int)dr["OFF_Id"];
+            int sessionId = (int)dr["WSE_Id"];
+
+            ClearDetails();
             LoadAsSearchResult(dr);
 
-            OFF_Id = (int)dr["OFF_Id"];
-            WSE_Id = (int)dr["WSE_Id"];
+            OFF_Id = officeId;
+            WSE_Id = sessionId;
+            Logoff = logoff;
         }
     }
 }
